The array element enumerator always covers the whole array. Code that wants to show only part of a large array, such as elements 200 to 299 of a thousand, has no way to ask for that: the reported count is the full size and position zero is always the first element. Let a caller ask for a run of elements by a zero-based starting element and a maximum length. Count, fetched elements and clones should all keep to that run. A run that reaches past the end is shortened, and one starting beyond it is empty. Callers that give no range must still get every element.

The enumerator has a single idea of extent today. The constructor stores the evaluator, the bounds and the field flags, then lets the array object write its size straight into count. Next builds each DebugArrayIndexObject from position alone, so the cursor serves two purposes at once: how far the enumeration has gone, and which array element is meant. As long as those are the same number, nothing but the full array starting at its first element can be described.

That is awkward for big arrays. A consumer that wants a slice has to take an enumerator that announces the full size, move its cursor forward, and remember for itself when to stop. It also cannot pass the object on as if it were the slice, because the count tells the receiver something else and a clone starts again at position zero of the whole array. The slice has to be something the enumerator itself knows about.

I separate the two meanings. Position stays a cursor counted from zero, and a new field, first, holds the absolute index that position zero stands for. Only the construction of the element object needs the absolute index, so Next passes first plus position there. The alternative is to start position at first and let count be an absolute end, but then the number reported as the count would no longer be the number of elements on offer, and anything that puts the cursor back to zero would leave the range. Keeping the cursor relative avoids both problems.

The range arrives through a second constructor taking the first element and a limit. The existing three-argument constructor stays and delegates with 0 and uint.MaxValue. The expression evaluator creates this object with exactly three arguments, so that call compiles as it is and still covers everything. With those values the arithmetic collapses: for an array of 5 elements, 5 are available from index 0, the limit does not bite, count is 5 and every index is 0 plus position, as it is now.

With 1000 elements, the present lines always give a count of 1000, and the element built at position 0 has index 0. Asking for first 200 and limit 100 gives 800 available elements and a count of 100; position 0 maps to index 200 and position 99 to index 299. If the array has only 250 elements, the same request finds 50 available and count becomes 50, so the last index is 249.

The subtraction needs care because everything is unsigned. If first is 300 and the size is 250, total minus first would wrap to an enormous number, so I compare before subtracting and treat that case as zero available elements. A first equal to the size ends up empty in the same way, and so does a limit of zero. Adding first to position cannot wrap as long as position is below count, since count never exceeds total minus first; the early exit in Next, which sets fetched to i and breaks, is presumably what guarantees that, and I will confirm it tests against count.

Clone has to carry the range, otherwise a copy of a slice would silently grow back to the full array. I keep the requested limit as a field and pass that on, rather than the computed count, so the clone works out its size from the same request as the original did. It still starts at position zero, which now means the beginning of the range. The opening comment of the file also describes the count as the array's own size, so it needs to explain the range.

Tests should pin the whole-array case first: same count and same indexes through the three-argument constructor. After that come a range in the middle, one cut short by the end of the array, one starting at or past the end, and a limit of zero. A clone of a range should report the same count and yield the same first element as the original did, even when the original has already moved on.

@@ -1,7 +1,9 @@
 /*
  * Enumerates an array's elements for the debugger through IEnumDebugPropertyInfo2. It keeps one
- * cursor and an element count that is read from the array object once, at construction. Next
- * builds a DebugArrayIndexObject for each position, asks it for property info with the stored
+ * cursor and an element count that is worked out from the array's size once, at construction. It
+ * covers the whole array, or only a run of it when a first element and a limit are given; cursor
+ * and count are then relative to that run. Next builds a DebugArrayIndexObject for each position,
+ * offset by the first element of the run, asks it for property info with the stored
  * field flags, and advances the cursor. Skip and Reset move the same cursor, so mixed calls all
  * share one position.
  */
@@ -21,21 +23,41 @@
         private uint position;
         private uint count;
         private enum_DEBUGPROP_INFO_FLAGS fields;
+        // Zero-based index of the array element that position zero stands for.
+        private uint first;
+        // The most elements the caller asked for; count holds what the array really allows.
+        private uint limit;
 
         public ArrayElementEnumerator(ParsedExpression evaluator, ArrayBounds bounds, enum_DEBUGPROP_INFO_FLAGS fields)
+            : this(evaluator, bounds, fields, 0, uint.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Covers at most <paramref name="limit"/> elements, starting at the zero-based element <paramref name="first"/>.
+        /// </summary>
+        public ArrayElementEnumerator(ParsedExpression evaluator, ArrayBounds bounds, enum_DEBUGPROP_INFO_FLAGS fields, uint first, uint limit)
         {
             this.evaluator = evaluator;
             this.bounds = bounds;
             this.fields = fields;
+            this.first = first;
+            this.limit = limit;
             // The count is fixed here; GetCount, Next and Skip never read the array's size again.
-            this.bounds.arrayObject.GetCount(out this.count);
+            uint total;
+            this.bounds.arrayObject.GetCount(out total);
+            // Compare before subtracting: the values are unsigned, and a run that starts past the
+            // end of the array is empty.
+            uint available = (first < total) ? (total - first) : 0;
+            this.count = (limit < available) ? limit : available;
         }
 
         public int Clone(out IEnumDebugPropertyInfo2 enumerator)
         {
             // The clone starts at position zero, not at this enumerator's current position,
             // because the constructor does not copy it.
-            enumerator = new ArrayElementEnumerator(this.evaluator, this.bounds, this.fields);
+            // It does cover the same run of elements.
+            enumerator = new ArrayElementEnumerator(this.evaluator, this.bounds, this.fields, this.first, this.limit);
             return 0;
         }
 
@@ -63,7 +85,9 @@
                     fetched = i;
                     break;
                 }
-                DebugArrayIndexObject item = new DebugArrayIndexObject(this.evaluator, this.bounds, this.position);
+                // The cursor is relative to the run; the index object needs the place in the array.
+                uint index = this.first + this.position;
+                DebugArrayIndexObject item = new DebugArrayIndexObject(this.evaluator, this.bounds, index);
                 DEBUG_PROPERTY_INFO[] asInfo = new DEBUG_PROPERTY_INFO[1];
                 // evaluator.fArrIndex is passed as the radix argument; the info arrives in a
                 // one-slot array and is copied into the caller's buffer.
